The run dialog freezes each time a job is scheduled. The job's project is fetched on the spot, and until that returns the window cannot repaint or take input. Scheduling several jobs in a row means sitting through one freeze after another. The dialog should stay responsive while scheduled jobs are being fetched. The result must stay as it is: every job that could be fetched, in the order scheduled, or null when there is none, with the same message on failure. Closing early must not lose a job, so the dialog may stay open, disabled, until outstanding fetches finish.

AddJob does all its work right where it is called. It splits the path, calls Helper.GetAProject with the first two parts, builds a ScheduledJobInfo from the project and the third part, and only then appends to _jobs. In the catch it shows a message box owned by the dialog, so it is evidently meant to run on the UI thread. GetAProject is probably a request to the service, and the ScheduledJobInfo constructor may well make another. For that whole time the dialog's message loop stands still.

The cost grows with use. Three jobs reported one after another are three lookups in series, each holding the window. Nothing on the UI thread needs the project at that moment: _jobs is read only in the Closing handler, where it becomes Result. So the work can leave the UI thread as long as Result is complete by the time the dialog really closes.

I keep one Task<ScheduledJobInfo> per reported job in a list, added on the UI thread as soon as AddJob is called. That settles the order: if the second lookup finishes before the first, the list still has the first job first. Having each lookup append its finished job would be shorter, but the order would then follow response times, and the list would need guarding against several threads. Both the split and the constructor go inside Task.Run, so whatever they throw ends up in the task.

Closing is the delicate part. Today a job is always fully in _jobs before the user can press Close, because the window is frozen until then. Once lookups run in the background, the user can close while one is outstanding, and taking only the finished ones would silently drop a job that is already scheduled. Blocking in the handler with a wait would bring the freeze back, and could hang if a lookup ever needs the UI thread. So the handler cancels the close, remembers that it was asked for, and the last lookup to finish closes the dialog. While waiting, the content is disabled, so the user sees that the click took effect and cannot start something else in a dialog about to disappear.

Completion goes back through Eto's AsyncInvoke rather than an await, because I would rather not depend on which synchronization context the host application has installed. The pending counter and the close flag are therefore touched only on the UI thread and need no lock. The counter drops after the error box is dismissed, not before; otherwise another lookup finishing while the box is open could close the dialog underneath it.

Take "owner/project/job1" followed by "owner/project/job2". Now the second cannot begin until the first has returned, and _jobs ends with job1 then job2. Afterwards both calls return at once, the lookups can overlap, and Result still holds job1 then job2. Take "owner/project" with no third part: ids has two entries, so if the project is found, ids[2] throws and the user sees "Failed to get the scheduled job!" with the exception's message. The same exception now faults the task, and I show InnerException's message, because the AggregateException around it would change the text. With no other job, Result is null in both cases.

The constructor signature is untouched, so the Rhino command that creates the dialog with "rhino" and "csharp" compiles as before and gets the same kind of result. What still has to be checked is that GetAProject and the ScheduledJobInfo constructor tolerate overlapping calls off the UI thread. They are probably plain service calls, but this is the one new demand made on them.

Tests should pin down the order when the second lookup finishes first, a failed lookup between two good ones giving one message and two jobs, and a close during a lookup that ends with that job in the result. A close with nothing pending must go through immediately, and one with no jobs at all must still give null. By hand, I would confirm that the window can be moved and scrolled while a slow lookup runs.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Core.Runner;
 using Eto.Drawing;
 using Eto.Forms;
@@ -16,7 +17,11 @@
     /// </summary>
     public class Dialog_RunSimulation : Dialog<List<ScheduledJobInfo>>
     {
-        readonly List<ScheduledJobInfo> _jobs = new List<ScheduledJobInfo>();
+        // One lookup per scheduled job, in the order the jobs were scheduled.
+        readonly List<Task<ScheduledJobInfo>> _lookups = new List<Task<ScheduledJobInfo>>();
+        // Both are used on the UI thread only.
+        int _pendingLookups;
+        bool _closeRequested;
 
         public Dialog_RunSimulation(string host, string lang, RunSetting runSetting)
         {
@@ -42,7 +47,19 @@
 
             AbortButton = new Button { Text = "Close" };
             AbortButton.Click += (s, e) => Close();
-            Closing += (s, e) => Result = _jobs.Any() ? _jobs : null;
+            Closing += (s, e) =>
+            {
+                // A job still being looked up belongs to the result: the last lookup closes the dialog.
+                if (_pendingLookups > 0)
+                {
+                    e.Cancel = true;
+                    _closeRequested = true;
+                    Content.Enabled = false;
+                    return;
+                }
+                var jobs = _lookups.Where(t => !t.IsFaulted).Select(t => t.Result).ToList();
+                Result = jobs.Any() ? jobs : null;
+            };
 
             var layout = new DynamicLayout();
             layout.DefaultSpacing = new Size(5, 5);
@@ -54,15 +71,25 @@
 
         void AddJob(string path)
         {
-            try
+            // The lookup is slow, so it runs off the UI thread.
+            var lookup = Task.Run(() =>
             {
                 var ids = path.Split('/'); //owner/project/jobid
-                _jobs.Add(new ScheduledJobInfo(Helper.GetAProject(ids[0], ids[1]), ids[2]));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, $"Failed to get the scheduled job!\n{ex.Message}", MessageBoxType.Error);
-            }
+                return new ScheduledJobInfo(Helper.GetAProject(ids[0], ids[1]), ids[2]);
+            });
+            _lookups.Add(lookup);
+            _pendingLookups++;
+            lookup.ContinueWith(t => Eto.Forms.Application.Instance.AsyncInvoke(() => FinishLookup(t)), TaskScheduler.Default);
+        }
+
+        void FinishLookup(Task<ScheduledJobInfo> lookup)
+        {
+            if (lookup.IsFaulted)
+                MessageBox.Show(this, $"Failed to get the scheduled job!\n{lookup.Exception.InnerException.Message}", MessageBoxType.Error);
+
+            // Counted down after the message, so that the dialog does not close underneath it.
+            _pendingLookups--;
+            if (_closeRequested && _pendingLookups == 0) Close();
         }
     }
 }
